When the app starts it can sign a member back in from the stored Firestore refresh token, a quick path that skips the whole AAD and user API round trip. None of the sign-in tests cover it. Nothing checks that a token stored by a real sign-in signs the member straight back in. Nothing checks that failed or refused sign-ins leave no token behind that this path would later pick up. The tests should pin down both: a member goes straight back in, and nobody else is let in that way.

The sign-in tests cover the slow, interactive route well. A member logs in with AAD, sees the legal notice, lands on HOME, logs out from menu item 5 and logs in again. There is one other route: App.FirebaseAuth.SignIn called with a GuidelinesUser that already carries an AptifyUserId and a FirestoreRefreshToken. That route is probably what a restart uses, so it is the path a returning member takes every time they open the app. The only test that touches it passes a made-up token, "no.token", and checks that it fails. No test shows that a genuine stored token works, and none checks what the failure cases leave in SecureStorage.

That matters because the stored token is the input to the quick path. The first test shows a successful login writes "FirestoreRefreshToken" to SecureStorage and not to Preferences. Logging out clears it. But the guest case, the user API error case and the no-service case only check IsSignedIn and the screen. If any of them left a token behind, the next start would take the quick path with it. The tests would not notice.

I use the first test's own flow for the new case. I start the sign-in service for "1001", "Member" and run Phone.Start("1"). I read the token from SecureStorage, log out with "menu", "5", and check IsSignedIn is false. Then I hand the saved token to App.FirebaseAuth.SignIn, the same way the "no.token" test does, and run Phone.Type() so the callback can fire. Under the present behaviour of the "no.token" case, signedIn ends up false. With a real token, signedIn should be true, IsSignedIn true, User.AptifyUserId "1001", the "AptifyUserId" preference "1001", and SecureStorage should hold a token again. Logging out probably only clears local state and does not revoke the token with the test service. That is worth confirming when it runs, because it is the one assumption this case makes.

I considered restarting the app with a token already in storage instead of calling SignIn directly. But it is not clear that Phone.Start keeps SecureStorage across starts. Calling SignIn directly is already the style of the neighbouring test, so it is the safer way to reach this path.

In the first test, the second login now gets the same checks as the first: IsSignedIn true, the "AptifyUserId" preference "1001", and a non-empty token in SecureStorage. Today it only checks the HOME screen and User.AptifyUserId. A second AAD login that failed to store a fresh token would leave the next start without a quick path, and nothing would catch it.

The three failure tests each gain an Assert.Null on SecureStorage.GetAsync("FirestoreRefreshToken"). For the guest, 2002, I also check the "AptifyUserId" preference is still empty, like the "no.token" test does. A non-member who carries a leftover token or user id into the quick path is the case that really must not happen. For the user API error, I check both the token and the preference. That sign-in got far enough to talk to the service before the user call failed, so it is the likeliest place for something to be stored too early. For the run without a service, only the token check is needed.

SecureStorage.GetAsync is asynchronous, so these tests change from void to async Task, the same as the first test. xUnit runs both forms, so nothing else changes. The "no.token" test also becomes async and gains the token check. A failed quick path must not write anything either, or it would keep retrying a broken token on every start. No existing assertion is dropped or loosened; each test only gains checks.

As examples: today, in AnyoneElseGetsTheMembersOnlyAlertAndStaysOnTheLoginPage, a guest sign-in that shows the members-only alert passes whatever SecureStorage holds afterwards. With the new lines it passes only if SecureStorage returns null for the token and the "AptifyUserId" preference is "". In the new case, a token saved from the first login and replayed after logout gives signedIn true and AptifyUserId "1001". The "no.token" value still gives false.

One thing I leave alone: AnErrorFromTheUserApi sets GUIDELINES_USER_API directly. Phone.SignInService probably sets it afresh for every test, so it does not leak into the new case, but I do not rely on that here. The new case relies only on its own service being up for its whole body. The using var keeps it alive until the method ends.

@@ -28,10 +28,13 @@
 
             Assert.StartsWith("== HOME", Phone.Last(Phone.Type("1")));
             Assert.Equal("1001", App.FirebaseAuth.User.AptifyUserId);
+            Assert.True(App.FirebaseAuth.IsSignedIn);
+            Assert.Equal("1001", Preferences.Get("AptifyUserId", ""));
+            Assert.NotEmpty(await SecureStorage.GetAsync("FirestoreRefreshToken"));
         }
 
         [Fact]
-        public void AFirestoreTokenWithoutAUserFailsTheSignIn()
+        public async Task AFirestoreTokenWithoutAUserFailsTheSignIn()
         {
             Phone.Start();
             bool? signedIn = null;
@@ -42,10 +45,32 @@
             Assert.False(signedIn);
             Assert.False(App.FirebaseAuth.IsSignedIn);
             Assert.Equal("", Preferences.Get("AptifyUserId", ""));
+            Assert.Null(await SecureStorage.GetAsync("FirestoreRefreshToken"));
         }
 
         [Fact]
-        public void AnErrorFromTheUserApiLeavesTheMemberSignedOutWithoutTheLegalNotice()
+        public async Task AStoredRefreshTokenSignsTheMemberInAgainWithoutTheLoginRoundTrip()
+        {
+            using var service = Phone.SignInService("1001", "Member");
+
+            Phone.Start("1");
+            var token = await SecureStorage.GetAsync("FirestoreRefreshToken");
+            Phone.Type("menu", "5");
+            Assert.False(App.FirebaseAuth.IsSignedIn);
+            bool? signedIn = null;
+
+            App.FirebaseAuth.SignIn(success => signedIn = success, new GuidelinesUser { AptifyUserId = "1001", FirestoreRefreshToken = token });
+            Phone.Type();
+
+            Assert.True(signedIn);
+            Assert.True(App.FirebaseAuth.IsSignedIn);
+            Assert.Equal("1001", App.FirebaseAuth.User.AptifyUserId);
+            Assert.Equal("1001", Preferences.Get("AptifyUserId", ""));
+            Assert.NotEmpty(await SecureStorage.GetAsync("FirestoreRefreshToken"));
+        }
+
+        [Fact]
+        public async Task AnErrorFromTheUserApiLeavesTheMemberSignedOutWithoutTheLegalNotice()
         {
             using var service = Phone.SignInService("1001", "member");
             System.Environment.SetEnvironmentVariable("GUIDELINES_USER_API", service.Urls.First() + "/clinicalguidelines/unknown");
@@ -53,30 +78,35 @@
             var screens = Phone.Start("1");
 
             Assert.DoesNotContain("! Legal Notice", screens);
+            Assert.Null(await SecureStorage.GetAsync("FirestoreRefreshToken"));
+            Assert.Equal("", Preferences.Get("AptifyUserId", ""));
             Assert.StartsWith("== \n(loginheader)", Phone.Last(screens));
             Assert.False(App.FirebaseAuth.IsSignedIn);
         }
 
         [Fact]
-        public void AnyoneElseGetsTheMembersOnlyAlertAndStaysOnTheLoginPage()
+        public async Task AnyoneElseGetsTheMembersOnlyAlertAndStaysOnTheLoginPage()
         {
             using var service = Phone.SignInService("2002", "guest");
 
             var screens = Phone.Start("1");
 
             Assert.Contains("! Login: This app is available for Academy members only.", screens);
+            Assert.Null(await SecureStorage.GetAsync("FirestoreRefreshToken"));
+            Assert.Equal("", Preferences.Get("AptifyUserId", ""));
             Assert.StartsWith("== \n(loginheader)", Phone.Last(screens));
             Assert.False(App.FirebaseAuth.IsSignedIn);
         }
 
         [Fact]
-        public void WithoutTheSignInServiceTheLoginPageStaysAndTheAppGoesOn()
+        public async Task WithoutTheSignInServiceTheLoginPageStaysAndTheAppGoesOn()
         {
             using (Phone.SignInService("1001", "member"))
             {
             }
 
             var screens = Phone.Start("1", "back");
+            Assert.Null(await SecureStorage.GetAsync("FirestoreRefreshToken"));
 
             Assert.StartsWith("== \n(loginheader)", Phone.Last(screens.Substring(0, screens.LastIndexOf("\n== "))));
             Assert.StartsWith("== HOME", Phone.Last(screens));
